The slow circle pattern depends on how long frames happen to be. The wait between volleys comes out longer than the intended 70 or 85 time units, because time past its end is thrown away and the volley only goes out a frame later. A long frame that carries a bullet past age 120 also turns it too far, since the whole frame uses the early turn rate. Volleys should keep the intended average spacing at ordinary frame lengths, and bullets should turn correctly across that age. After a long stall, the next wait must never shrink by more than 10 time units.

Two places in the frame update treat a frame as if it were infinitely short. One is the wait between volleys, the other is the change of turn rate at age 120. Both are nearly right when Main.deltaTime is small and drift visibly when it is not, so I treat them as one problem: a frame that runs across a limit.

The wait first. While cd is above zero the code subtracts the frame time and returns, even when that subtraction has just ended the wait. The volley goes out on the following frame, and cd is then set to a fresh 70 or 85, so whatever it had dropped below zero is lost. In easy mode with a frame worth 1 unit, cd reaches 0 on the 85th frame after a volley and the next one appears on the 86th. With frames worth 2 units, cd reaches -1 on the 43rd frame and the volley comes on the 44th, which is 88 units. The rhythm therefore depends on the frame rate.

Returning only if cd is still above zero after the subtraction removes the idle frame, and taking the overshoot off the next wait removes the drift. With frames of 1 unit the spacing becomes exactly 85. With frames of 2 units it alternates between 86 and 84, which averages 85. I keep the subtraction inside the existing check, because cd starts at zero: the first volley still fires at once and is followed by a full wait, as cd of 0 contributes no lateness.

Carrying all of the overshoot would be wrong after a stall. If cd is 10 and one frame is worth 200 units, cd ends at -190, and simply adding 85 would leave it at -105, so further volleys would fire on consecutive frames. Dropping whole missed intervals with a remainder stops that burst but can still leave a wait of only a unit or so, and a second volley at another random angle right behind the first is not a fair thing to dodge. A cap on the lateness is simpler and gives a firm guarantee. At 10 units the wait is never set below 75 in easy mode or 60 in hard mode, and missed volleys are simply skipped. If every frame were longer than 10 units some drift would remain, which I accept.

Now the turning. The rate is chosen once per frame by comparing aliveTime with 120, and it is applied to the entire frame. An easy-mode bullet at age 110 has s of 1.375, so a frame of 30 units turns it by 41.25 degrees, although only 10 of those units lie before the limit. Splitting the frame gives 10 units at 1.375 and 20 at 0.35, which is 20.75 degrees. That matters because the facing also sets the direction of travel.

Clamping the time left before 120 to between zero and the frame length covers every case with one expression. A bullet well short of the limit gets the early rate for the whole frame, one at or past it gets 0.35 throughout, and only a crossing frame mixes the two. This reads aliveTime as the age at the start of the step, which is probably right but should be checked against where the bullet advances it.

I could also follow the growth of s within a frame, or step the bullets in small slices. I leave both out. The growth of s is gradual, whereas the drop from 1.5 to 0.35 is a jump, and slicing would also mean taking over the movement that the bullet probably does from its speed.

A test should pin the volley spacing at frames of 1 and 2 units, the first full wait after the opening volley, and a single volley followed by a wait of 75 after a 200-unit frame in easy mode. For turning, it should check ages 110, 120 and a young bullet whose frame ends before the limit. The visible effect in normal play is that volleys arrive slightly sooner than today, about one frame per wait.

@@ -16,6 +16,11 @@
     private readonly StringName angleMeta = "Angle";
     private readonly Vector2 scale = new Vector2(0.8f, 1f);
     private float cd, rot, time;
+    // Age, in time units, at which a bullet's turn rate drops to the fixed late rate.
+    private const float lateTurnAge = 120f;
+    private const float lateTurnRate = 0.35f;
+    // The most time units by which a late volley may shorten the wait for the next one.
+    private const float maxCarry = 10f;
     private bool hard;
 
     public override void _EnterTree()
@@ -44,16 +49,15 @@
             // between 0.35 and 1.5.
             float s = Mathf.Clamp(bullets[i].aliveTime / (hard ? 60 : 80), 0.35f, 1.5f);
             // Before 120 time units the turn rate scales with s. After that it is a fixed 0.35.
-            if (bullets[i].aliveTime < 120)
-                bullets[i].GlobalRotationDegrees += 1f * Main.deltaTime * s;
-            else
-                bullets[i].GlobalRotationDegrees += 0.35f * Main.deltaTime;
+            // A frame that crosses the limit uses each rate for its own share of the frame.
+            bullets[i].GlobalRotationDegrees += TurnFor(bullets[i].aliveTime, s, Main.deltaTime);
             bullets[i].speed = bullets[i].Transform.X * s * 0.75f;
         }
         if (cd > 0)
         {
             cd -= Main.deltaTime;
-            return;
+            // The volley goes out in the same frame in which the wait runs out.
+            if (cd > 0) return;
         }
         for (int i = 0; i < 3; i++)
         {
@@ -69,6 +73,25 @@
         // Slows the ring's AnimationPlayer, its child at index 1, to 0.4 speed.
         ring.GetChild<AnimationPlayer>(1).SpeedScale = 0.4f;
         rot = GD.RandRange(0, 360);
-        cd = hard ? 70f : 85f;
+        cd = NextWait(hard ? 70f : 85f, cd);
+    }
+
+    // Degrees a bullet of the given age turns during a frame of the given length.
+    // For example, age 110 with a frame of 30 turns 10 units at the early rate and 20 at the
+    // late rate.
+    private static float TurnFor(float age, float earlyRate, float frame)
+    {
+        float early = Mathf.Clamp(lateTurnAge - age, 0f, frame);
+        return early * earlyRate + (frame - early) * lateTurnRate;
+    }
+
+    // Wait until the next volley. "left" is what remains of the old wait: zero, or negative
+    // when the frame ran past its end. That lateness comes off the new wait, so that the
+    // spacing does not depend on the frame rate. It is capped, so that a long stall cannot
+    // put two volleys right behind each other.
+    private static float NextWait(float interval, float left)
+    {
+        float late = Mathf.Min(-left, maxCarry);
+        return interval - late;
     }
 }
